The guild arena document stores everything the server sends about the arena, but it stores it silently. A screen that wants to stay current has to re-read the values every frame, and when a reply carries an error nothing in the document differs from before, so waiting code cannot tell a refusal from a reply still on its way.

Let interested code be told when any piece of arena data has been stored, the icon flag included, and when a reply was refused and with which error code. Stored values, error messages and existing callers must keep working as they do now.

The document is a passive store. OnSynGuildArenaBattleInfos, OnUpdateGuildArenaState and ReceiveUpdateBattleStatu each assign one property and return, and the reply methods other than ReceiveGuildArenaHistory do the same after checking errorcode. Nothing announces that an assignment happened, so the only way to notice new data is to look at the property again later and compare.

The refusal side is weaker still. When errorcode is not ERR_SUCCESS, the methods show the code through UiUtility and return before storing anything. The player sees a message, but code that is waiting for the answer sees the same GuildIntegralInfo or the same bApplied as a frame earlier. It can wait indefinitely for a value that this reply is never going to bring.

Polling is already how the document gets consumed: the tests step frames until bApplied turns true or until GuildIntegralInfo is not null. That works for the first success only. Once an integral reply has been stored, a null check says nothing about a second one, and bApplied stays true after the first accepted application, as the comment in ReceiveApplyGuildArena spells out.

So I want two signals: one raised after something has been stored, and one raised after a reply has been refused. PartUpdated carries the part concerned, and PartRefused carries the part and the ErrorCode. The part is a small enum, XGuildArenaPart, with one member for each stored value. The listener reads the actual data from the document, which remains the single place that holds it.

The other obvious shape is a separate event for every property. That means ten declarations for the success side alone and five more for refusals, and a screen showing the whole arena has to subscribe to and release each of them. One event with a part lets such a screen refresh on anything, while a narrower one tests for the part it cares about. Passing the payload in the event is also possible, but the payload types differ, so it would end up as object and a cast.

A revision counter per value would help with repeated replies but would leave the polling in place, and refusals would need a second counter. Calling a particular screen from this class would tie the store to one consumer. Events keep the dependency pointing the right way: the document knows nothing about who listens.

The icon flag needs special care because bHasAvailableArenaIcon is a public field, and the handler for the arena-begin notice assigns it directly. A field cannot announce a write, so it becomes a property of the same name and type over a private backing field. Plain reads and assignments compile as before. What a property does not support is being passed by ref or out, or being found by reflection as a field; I do not expect either, but a quick search should confirm it. Anything built separately against the field also has to be rebuilt.

Take a status notice with state 3. Under the present lines BattleStatu becomes 3 and that is all. Under the new lines BattleStatu becomes 3 and then PartUpdated fires with XGuildArenaPart.BattleStatu, so a listener reading the property inside its handler gets 3. The assignment has to come first everywhere; raising the event earlier would hand listeners the old value.

Now take an application refused with some code other than ERR_SUCCESS, on a document where bApplied is false. Today the code goes to ShowErrorCode and bApplied remains false, which is exactly how it looks while the reply is still pending. With the change, ShowErrorCode receives the same code, bApplied remains false, and PartRefused fires with Applied and that code. PartUpdated stays quiet, so the two outcomes cannot be confused.

The five error checks are identical apart from what follows them, and each would now need the same extra announcement. I would rather have that in one helper, ReportIfRefused, which returns false on ERR_SUCCESS and otherwise shows the code, raises PartRefused and returns true. The callers keep their early return, so a refused reply still never reaches the assignment. Showing the message before raising the event means a listener that throws cannot swallow the player's message.

The history reply is the odd one out: it is stored without any error check, and the comment there says so. I leave that alone. It raises PartUpdated for ArenaHistory every time and never PartRefused. Introducing a check would alter what gets stored, which is a different decision from announcing it.

I also have to settle whether an equal value should raise the event. If the icon flag is assigned true twice, a comparison could suppress the second signal, but the message objects have no comparison I would want to rely on here, and a second accepted application is news even though bApplied was already true. One rule for all parts is easier to depend on: every store raises PartUpdated once. That is why I call it updated and not changed, and a listener that only cares about differences can compare for itself.

Handlers run synchronously inside the method that received the message, so an exception in one travels back to the message handling code. I do not catch it, because hiding a broken screen helps nobody. With no subscribers the null check makes raising a no-op, so present callers see no difference. Listeners should unsubscribe when they close, since the document probably outlives the screens. That messages are handled on the main thread is likely but should be checked before a listener touches UI objects.

Tests should pin the signal together with the value. For each part, an accepted message should raise PartUpdated exactly once with the right member, and the property read inside the handler should already be the new one. The two ReceiveIntegralBattleInfo overloads deserve a case each, because swapping GuildIntegralInfo and IntegralBattleInfo is the easiest mistake to make. For a refusal, PartRefused should arrive with the sent code, PartUpdated should not fire, and a value stored earlier should survive.

@@ -2,14 +2,33 @@
  * Keeps guild arena state from server messages: battle infos, arena state, battle status, integral
  * info from two different replies, history, the applied flag, the applied guild list and arena
  * info. Replies that carry an error code show it through ShowErrorCode on failure and leave the
- * stored values as they were. Notices are stored as sent.
+ * stored values as they were. Notices are stored as sent. Every stored message raises PartUpdated
+ * and every refused reply raises PartRefused, so listeners need not compare values each frame.
  */
+using System;
 using TALNEVEX;
 using XMainClient.UI;
 using XUtliPoolLib;
 
 namespace XMainClient
 {
+	/// <summary>
+	/// Names the stored value that an event of XGuildArenaDocument is about.
+	/// </summary>
+	internal enum XGuildArenaPart
+	{
+		AvailableArenaIcon,
+		BattleInfos,
+		ArenaState,
+		BattleStatu,
+		GuildIntegralInfo,
+		IntegralBattleInfo,
+		ArenaHistory,
+		Applied,
+		ApplyGuildList,
+		ArenaInfo
+	}
+
 	/// <summary>
 	/// The guild arena: icon, state, integral battle, applications and history, as the server sent them.
 	/// </summary>
@@ -25,7 +44,30 @@
 			}
 		}
 
-		public bool bHasAvailableArenaIcon;
+		/// <summary>
+		/// Raised after every store, even of an equal value; the property already holds it.
+		/// </summary>
+		public event Action<XGuildArenaPart> PartUpdated;
+
+		/// <summary>
+		/// Raised after a reply came with an error code; the stored value is as it was.
+		/// </summary>
+		public event Action<XGuildArenaPart, ErrorCode> PartRefused;
+
+		private bool hasAvailableArenaIcon;
+
+		public bool bHasAvailableArenaIcon
+		{
+			get
+			{
+				return this.hasAvailableArenaIcon;
+			}
+			set
+			{
+				this.hasAvailableArenaIcon = value;
+				this.RaiseUpdated(XGuildArenaPart.AvailableArenaIcon);
+			}
+		}
 
 		public SynGuildArenaBattleInfo BattleInfos { get; private set; }
 
@@ -48,17 +90,20 @@
 		public void OnSynGuildArenaBattleInfos(SynGuildArenaBattleInfo data)
 		{
 			this.BattleInfos = data;
+			this.RaiseUpdated(XGuildArenaPart.BattleInfos);
 		}
 
 		public void OnUpdateGuildArenaState(UpdateGuildArenaState data)
 		{
 			this.ArenaState = data;
+			this.RaiseUpdated(XGuildArenaPart.ArenaState);
 		}
 
 		public void ReceiveUpdateBattleStatu(uint state)
 		{
 			// The status number is kept exactly as received.
 			this.BattleStatu = state;
+			this.RaiseUpdated(XGuildArenaPart.BattleStatu);
 		}
 
 		/// <summary>
@@ -68,60 +113,85 @@
 		/// </summary>
 		public void ReceiveIntegralBattleInfo(GetGuildIntegralInfoRes oRes)
 		{
-			if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
+			if (this.ReportIfRefused(XGuildArenaPart.GuildIntegralInfo, oRes.errorcode))
 			{
-				XSingleton<UiUtility>.singleton.ShowErrorCode(oRes.errorcode);
 				return;
 			}
 			this.GuildIntegralInfo = oRes;
+			this.RaiseUpdated(XGuildArenaPart.GuildIntegralInfo);
 		}
 
 		public void ReceiveIntegralBattleInfo(getintegralbattleInfores oRes)
 		{
-			if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
+			if (this.ReportIfRefused(XGuildArenaPart.IntegralBattleInfo, oRes.errorcode))
 			{
-				XSingleton<UiUtility>.singleton.ShowErrorCode(oRes.errorcode);
 				return;
 			}
 			this.IntegralBattleInfo = oRes;
+			this.RaiseUpdated(XGuildArenaPart.IntegralBattleInfo);
 		}
 
 		public void ReceiveGuildArenaHistory(ReqGuildArenaHistoryRse oRes)
 		{
 			// The history reply is stored without any error check.
 			this.ArenaHistory = oRes;
+			this.RaiseUpdated(XGuildArenaPart.ArenaHistory);
 		}
 
 		public void ReceiveApplyGuildArena(applyguildarenares oRes)
 		{
-			if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
+			if (this.ReportIfRefused(XGuildArenaPart.Applied, oRes.errorcode))
 			{
-				XSingleton<UiUtility>.singleton.ShowErrorCode(oRes.errorcode);
 				return;
 			}
 			// The setter is private and no other method here writes it, so once set to true,
 			// bApplied never returns to false.
 			this.bApplied = true;
+			this.RaiseUpdated(XGuildArenaPart.Applied);
 		}
 
 		public void ReceiveApplyGuildList(getapplyguildlistres oRes)
 		{
-			if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
+			if (this.ReportIfRefused(XGuildArenaPart.ApplyGuildList, oRes.errorcode))
 			{
-				XSingleton<UiUtility>.singleton.ShowErrorCode(oRes.errorcode);
 				return;
 			}
 			this.ApplyGuildList = oRes;
+			this.RaiseUpdated(XGuildArenaPart.ApplyGuildList);
 		}
 
 		public void OnGuildArenaInfo(AskGuildArenaInfoReq oRes)
 		{
-			if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
+			if (this.ReportIfRefused(XGuildArenaPart.ArenaInfo, oRes.errorcode))
 			{
-				XSingleton<UiUtility>.singleton.ShowErrorCode(oRes.errorcode);
 				return;
 			}
 			this.ArenaInfo = oRes;
+			this.RaiseUpdated(XGuildArenaPart.ArenaInfo);
+		}
+
+		private bool ReportIfRefused(XGuildArenaPart part, ErrorCode code)
+		{
+			if (code == ErrorCode.ERR_SUCCESS)
+			{
+				return false;
+			}
+			XSingleton<UiUtility>.singleton.ShowErrorCode(code);
+			Action<XGuildArenaPart, ErrorCode> handler = this.PartRefused;
+			if (handler != null)
+			{
+				handler(part, code);
+			}
+			return true;
+		}
+
+		private void RaiseUpdated(XGuildArenaPart part)
+		{
+			Action<XGuildArenaPart> handler = this.PartUpdated;
+			if (handler != null)
+			{
+				handler(part);
+			}
 		}
 	}
 }
